Storing many geometries in one go is awkward for the bounding box. Every geometry that reaches past the current box causes its own read and write of the stored box. The only way out is to switch ShouldUpdateBoundingBox off, and then the points are forgotten and the box stays too small. Let callers bracket bulk work with BeginBoundingBoxDeferral and EndBoundingBoxDeferral: stored boxes stay untouched in between, and the outermost end brings each affected alternative's box up to date with at most one write. Nesting must work, and an end without a begin is an error. Outside such a bracket, boxes must come out as today.

UpdateBoundingBox is where a geometry field keeps the stored box in step with the points it saves. Today each call with non-null points asks for the alternative, reads that alternative's box, compares every point with the two corners, and saves the box if any comparison moved a corner. For a single edit by a user that is fine. The cost appears when a whole model is loaded or transformed through the same path.

The callers make this worse than it sounds. The point field passes an array with exactly one point, so a thousand nodes mean a thousand calls and a thousand reads of the box. The polyline field passes its points and the polygon field passes its first ring, so those are also one call per element. If the elements arrive in an order that runs outward from a corner, nearly every call also moves a corner and therefore writes.

Take a stored box of (0,0)-(10,10) and two elements, one at (12,-3) and one at (5,14). Under the present lines the first call reads the box, sets the maximum X to 12 and the minimum Y to -3, and saves. The second call reads it again, sets the maximum Y to 14, and saves again. The result, (0,-3)-(12,14), is right, but it takes two reads and two writes, and the first write is superseded at once.

The one existing switch does not solve this. With ShouldUpdateBoundingBox false, the whole body is skipped and the points are gone. If (12,-3) is stored while the flag is off and (5,5) after it is on again, the second call finds (5,5) inside (0,0)-(10,10) and saves nothing. The box then excludes an element that exists, and nothing in this method will notice. Anyone who uses the flag for speed has to repair the box in some other way.

I considered making the flag itself remember what it skipped and apply it when it is set back to true. That would turn a property setter into something that writes to the data store, and it would change the result for code that turns the flag off because it really wants no update. The flag should keep its present meaning, so I want a separate, explicit pair of calls, and I say in the flag's summary where the difference lies.

Between the two calls I only need the extent of the points, not the points themselves. Four doubles per alternative are enough, however many elements pass through. I start the minimums at positive infinity and the maximums at negative infinity, so the first ordinary point sets all four. Keeping copies of the numbers also means that a caller who later reuses a point object or array cannot disturb what has been gathered.

The extent has to be kept per alternative, because UpdateBoundingBox looks up the alternative on each call and the active one may probably change during a long operation. A dictionary keyed by the alternative ID settles that: each set of points is recorded under the ID that applies when it arrives, and the end of the deferral visits every entry. A single pending extent would mix two alternatives and enlarge both boxes wrongly.

A tempting shortcut is to read the box once at the beginning, grow it in memory and write it back at the end. I do not want that, because the box belongs to the alternative and probably to several geometry fields together. Another field may grow it in the meantime, and a copy held since the beginning would overwrite that growth. So GrowBoundingBox reads the stored box only when the extent is about to be applied, and merges into what it finds.

I also want a single way of computing the result. With no deferral open, UpdateBoundingBox fills a fresh extent from its points and hands it to GrowBoundingBox at once; inside a deferral it fills the remembered one and stops there. For (12,-3) and (5,14) the deferred extent ends up as X from 5 to 12 and Y from -3 to 14. At the end, 5 is not below 0, but 12 exceeds 10, -3 is below 0 and 14 exceeds 10, so the box becomes (0,-3)-(12,14) with one read and one write.

NaN needs some care. In the present loop a NaN coordinate fails every comparison and so never reaches the box. Using Math.Min while gathering would let it through and spoil the extent, so the loop keeps plain comparisons. In GrowBoundingBox, Math.Min and Math.Max are safe on the extent's side, since its values can no longer be NaN. An empty array reads the box today but changes nothing; I now return before any lookup in that case, which leaves the stored box just as it is and avoids recording an extent without points.

Nesting matters because an import routine may call a helper that brackets its own work. A depth counter covers it: only the end that brings the counter back to zero touches storage. An end with the counter already at zero is a mistake in the calling code, and letting the counter go negative would hide it while upsetting the next pair, so it throws InvalidOperationException with a message that names both methods. The flag still counts inside a deferral: points passed while it is false are not gathered, and those gathered before it went false are still applied.

Failure is the other case to think through. If an import throws half way, the elements already saved probably remain, and the box ought to cover them, so the summary asks callers to put the end in a finally block. If saving a box fails during the end itself, the exception goes to the caller and the gathered extents are not cleared. They are then applied by the next outermost end, or by the next update for that alternative. Applying an extent twice is harmless, because the second time nothing lies outside the box.

Callers do have to know that the stored box lags behind while a deferral is open. Anything that reads it in that window, such as a zoom to the full extent, would see the old corners. That is inherent in what is wanted, and the summary states it. How the deferral should sit relative to a surrounding transaction still has to be checked where it is first used; ending it before the transaction completes looks like the safer order.

Tests should use a field whose record broker counts writes. One should send (12,-3) and (5,14) through a deferral on a (0,0)-(10,10) box and expect no write before the end, exactly one at it, and (0,-3)-(12,14). Others should cover a nested pair, two alternatives within one deferral, points wholly inside the box giving no write at all, a NaN coordinate, growth of the box by another field meanwhile, and the unmatched end. The same points sent without a deferral should give the same box, which pins down that ordinary edits keep their results.

@@ -1,8 +1,11 @@
 /*
  * Base for geometry fields of domain elements that also keeps a bounding box per alternative up to
  * date. Subclasses call UpdateBoundingBox with the points they store; it reads the current box,
- * grows it to cover the points and writes it back only when it grew.
+ * grows it to cover the points and writes it back only when it grew. Between
+ * BeginBoundingBoxDeferral and EndBoundingBoxDeferral the extent of the points is gathered in
+ * memory instead, and the stored boxes are grown once at the end.
  */
+using System.Collections.Generic;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -16,12 +19,17 @@
     private UnitConversionManager.UnitIndex workingUnitIndex;
     private IField boundingBoxField;
 
+    // Number of open deferrals, and the extent gathered so far per alternative ID.
+    private int deferralDepth;
+    private readonly Dictionary<int, BoundingExtent> deferredExtents = new Dictionary<int, BoundingExtent>();
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Setting this to false makes UpdateBoundingBox do nothing.
+    /// Setting this to false makes UpdateBoundingBox do nothing; the points it gets are forgotten.
+    /// To postpone the update instead, use BeginBoundingBoxDeferral.
     /// </summary>
     public bool ShouldUpdateBoundingBox { get; set; } = true;
 
@@ -54,6 +62,39 @@
 
     #endregion
 
+    /// <summary>
+    /// Until the matching EndBoundingBoxDeferral, points are only gathered in memory and the stored
+    /// boxes lag behind. Calls can be nested.
+    /// </summary>
+    public void BeginBoundingBoxDeferral()
+    {
+      deferralDepth++;
+    }
+
+    /// <summary>
+    /// The outermost end grows the box of every alternative that received points. Call it from a
+    /// finally block, so that elements stored before a failure are covered too.
+    /// </summary>
+    public void EndBoundingBoxDeferral()
+    {
+      if (deferralDepth == 0)
+      {
+        throw new System.InvalidOperationException("EndBoundingBoxDeferral was called without a matching BeginBoundingBoxDeferral.");
+      }
+
+      deferralDepth--;
+      if (deferralDepth == 0)
+      {
+        foreach (KeyValuePair<int, BoundingExtent> entry in deferredExtents)
+        {
+          GrowBoundingBox(entry.Key, entry.Value);
+        }
+
+        // Not reached when a save fails, so the extents are kept and applied later.
+        deferredExtents.Clear();
+      }
+    }
+
     public GeometryFieldBase(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker)
       : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
     {
@@ -62,48 +103,48 @@
 
     protected void UpdateBoundingBox(GeometryPoint[] points)
     {
-      // Null points leave the box untouched; an empty array runs no loop and writes nothing.
-      if (ShouldUpdateBoundingBox && (null != points))
+      // Null or empty points leave the box untouched.
+      if (ShouldUpdateBoundingBox && (null != points) && (points.Length > 0))
       {
         int alternativeID = AlternativeID();
-        // Index 0 holds the minimum corner and index 1 the maximum, so the stored box needs at
-        // least two points. Example: box (0,0)-(10,10) with point (12,-3) sets box[1].X to 12 and
-        // box[0].Y to -3, then saves.
-        GeometryPoint[] boundingBox = GetBoundingBox(alternativeID);
+        BoundingExtent extent;
+        if (!deferredExtents.TryGetValue(alternativeID, out extent))
+        {
+          extent = new BoundingExtent();
+          if (deferralDepth > 0)
+          {
+            deferredExtents.Add(alternativeID, extent);
+          }
+        }
         
-        //boundingBox must be modifed if not all modeling element points are contained within it.
-        bool modified = false;
+        //Plain comparisons keep NaN coordinates out of the extent.
         for (int i = 0; i < points.Length; i++)
         {
-          if (points[i].X < boundingBox[0].X)
-          {
-            boundingBox[0].X = points[i].X;
-            modified = true;
-          }
-
-          if (points[i].X > boundingBox[1].X)
-          {
-            boundingBox[1].X = points[i].X;
-            modified = true;
-          }
-
-          if (points[i].Y < boundingBox[0].Y)
-          {
-            boundingBox[0].Y = points[i].Y;
-            modified = true;
-          }
-
-          if (points[i].Y > boundingBox[1].Y)
-          {
-            boundingBox[1].Y = points[i].Y;
-            modified = true;
-          }
-        }
-
-        //Bounding box has changed, so save it to the field for this alternative.
-        if (modified)
-        {
-          SetBoundingBox(alternativeID, boundingBox);
+          if (points[i].X < extent.MinX)
+          {
+            extent.MinX = points[i].X;
+          }
+
+          if (points[i].X > extent.MaxX)
+          {
+            extent.MaxX = points[i].X;
+          }
+
+          if (points[i].Y < extent.MinY)
+          {
+            extent.MinY = points[i].Y;
+          }
+
+          if (points[i].Y > extent.MaxY)
+          {
+            extent.MaxY = points[i].Y;
+          }
+        }
+
+        //An open deferral leaves the stored box alone until it ends.
+        if (deferralDepth == 0)
+        {
+          GrowBoundingBox(alternativeID, extent);
         }
       }
     }
@@ -121,6 +162,22 @@
       AlternativeRecordDataBroker.Connection.SystemAlternativeRecordDataBroker(AlternativeType.Id).SetValue(alternativeID, BoundingBoxField.Id, arrayBytes);
     }
 
+    private void GrowBoundingBox(int alternativeID, BoundingExtent extent)
+    {
+      // Index 0 holds the minimum corner and index 1 the maximum, so the stored box needs at
+      // least two points. Example: box (0,0)-(10,10) with point (12,-3) sets box[1].X to 12 and
+      // box[0].Y to -3, then saves.
+      GeometryPoint[] box = GetBoundingBox(alternativeID);
+      if (extent.MinX < box[0].X || extent.MaxX > box[1].X || extent.MinY < box[0].Y || extent.MaxY > box[1].Y)
+      {
+        box[0].X = System.Math.Min(box[0].X, extent.MinX);
+        box[0].Y = System.Math.Min(box[0].Y, extent.MinY);
+        box[1].X = System.Math.Max(box[1].X, extent.MaxX);
+        box[1].Y = System.Math.Max(box[1].Y, extent.MaxY);
+        SetBoundingBox(alternativeID, box);
+      }
+    }
+
     protected abstract wkbGeometryType GeometryType { get; }
 
     private IField BoundingBoxField
@@ -136,5 +193,14 @@
         return boundingBoxField;
       }
     }
+
+    // Starts out inverted, so that the first point sets all four sides.
+    private class BoundingExtent
+    {
+      public double MinX = double.PositiveInfinity;
+      public double MinY = double.PositiveInfinity;
+      public double MaxX = double.NegativeInfinity;
+      public double MaxY = double.NegativeInfinity;
+    }
   }
 }
